HasCrossedAbove and HasCrossedBelow report a cross when the series only touches the other series or level and bounces back to the side it came from, which gives false signals. A cross should count only when the series was last strictly on the opposite side. Bars that have been equal since the start of the data are no cross.

Both HasCrossed loops decide a cross from two neighbouring bars. The earlier bar may be on or behind the other series, and the later one must be strictly past it. Accepting equality on the earlier bar is needed so that a cross which lands exactly on the line is still found. An equal bar does not say which side the series came from, though, so a touch and a real cross look the same to this check.

Take a crossing series of 3, 2, 3 against the value 2, with period 0, asking for a cross above. Today the earlier bar gives 2 against 2, which passes, and the last bar gives 3 against 2, which also passes, so the answer is true although the series was never below. If I step back over the equal bar I reach 3 against 2, which is not behind, and the answer becomes false. With 1, 2, 3 the same step back reaches 1 against 2, so that cross is still reported on the same bar as before.

Simply making the earlier comparison strict would be wrong, because 1, 2, 3 would then be missed: neither neighbouring pair goes from strictly below to strictly above. Looking back to the last bar that differs keeps that case and drops the bounce. The period still limits which bars can complete a cross, but the look-back may read bars older than the period when there is a run of equal values. The direction conditions passed in can stay as they are, since the loops rule out equality themselves.

The look-back stops at index 0. If the values are still equal there, no side is known and I treat it as no cross, so 2, 2, 3 against 2 changes from true to false. A NaN is never equal to anything, so the look-back halts on it and the ordering comparison fails, which also means no cross. Tests should pin down the bounce, the cross through one and several equal bars, and the equal start, in both directions and for both the series and the fixed value forms.

@@ -98,13 +98,20 @@
             // end on the same bar.
             var longestLength = Math.Max(crossingSeries.Count - 1, crossedSeries.Count - 1);
 
-            // The bound is inclusive, so period + 1 adjacent pairs are tested; period 0 still
+            // The bound is inclusive, so period + 1 pairs are tested; period 0 still
             // tests the last pair.
             for (var i = 0; i <= period; i++)
             {
-                // A cross needs the earlier bar on or behind the other series and the later bar
-                // strictly past it; equality only counts before the cross.
-                if (preCrossCondition(crossingSeries[longestLength - i - 1], crossedSeries[longestLength - i - 1]) &&
+                // Equal bars are on neither side, so step back to the last bar that differs;
+                // a touch followed by a bounce is not a cross.
+                var previousIndex = longestLength - i - 1;
+                while (previousIndex > 0 && crossingSeries[previousIndex] == crossedSeries[previousIndex])
+                {
+                    previousIndex--;
+                }
+
+                if (crossingSeries[previousIndex] != crossedSeries[previousIndex] &&
+                    preCrossCondition(crossingSeries[previousIndex], crossedSeries[previousIndex]) &&
                     postCrossCondition(crossingSeries[longestLength - i], crossedSeries[longestLength - i]))
                 {
                     return true;
@@ -145,7 +152,15 @@
             // it needs period + 2 values.
             for (var i = 0; i <= period; i++)
             {
-                if (preCrossCondition(crossingSeries[alignedIndex - i - 1], value) &&
+                // Step back over bars equal to the value to find the side the series came from.
+                var previousIndex = alignedIndex - i - 1;
+                while (previousIndex > 0 && crossingSeries[previousIndex] == value)
+                {
+                    previousIndex--;
+                }
+
+                if (crossingSeries[previousIndex] != value &&
+                    preCrossCondition(crossingSeries[previousIndex], value) &&
                     postCrossCondition(crossingSeries[alignedIndex - i], value))
                 {
                     return true;
